The shared layout code for the small administration dialogs is harder to follow than its job warrants. The rule for which controls take the spare height is packed into one long expression. OK and Cancel spell out the same button properties separately. What happens on OK sits several levels deep inside the wiring of the button bar. Please simplify this so that each rule is stated once and can be read by itself, since every such dialog depends on it. The dialogs must look and behave exactly as before, and the forms that use this code must not need changing.

The Row and Buttons methods each do a simple thing, but both mix a decision with the plumbing around it. In Row, the call that adds the row style carries four type tests, a conditional and a height in one line, and a comment about something else partly explains it. In Buttons, two nearly identical object initialisers are followed by a click handler that nests a condition in a try block in a lambda. Nothing here misbehaves; the cost is that a small question, such as which controls stretch, takes more reading than it should.

I start with the row rule. A ListBox, DataGridView, ListView or SplitContainer gets SizeType.Percent, and anything else gets SizeType.AutoSize, both with the value 100F. I want that decision in a private RowStyleFor that takes a Control and returns the RowStyle, with a named boolean for the four tests. Row then says only that it adds the style for the control. The half of the existing comment about lists belongs with the rule, so it moves there, while the half about the label and the control filling two cells stays where those cells are filled.

I consider putting the four types in an array and searching it, but that changes the meaning in a subtle way: the is operator also accepts derived classes, and a comparison of exact types would not. A form that passes its own subclass of ListBox gets a stretching row today and must keep it. Keeping the is tests avoids the question. I also keep 100F for the AutoSize case, although the value does nothing useful there, because dropping it would change the Height stored on the style for no gain in this work.

For the buttons, name, text and dialog result are all that differ; the width of 80 is common to both. A private NewButton with those three parameters states the width once. OK sets no DialogResult at present, so it has the framework default of None, and passing DialogResult.None explicitly gives the same button. That matters: if OK carried DialogResult.OK itself, a click would close a modal dialog even when the callback returns false, which is exactly what the handler exists to prevent.

The handler body becomes a private Accept that takes the form and the callback. The lambda remains, since it captures those two, but shrinks to a single call. Inside Accept I return early when the callback says no, which removes one level of nesting. The try block must still cover both the callback and the closing of the form, because an exception raised during Close is caught and shown today as well. Narrowing it to the callback would look tidier and would quietly alter that.

Func and Exception are written with their System prefix today, and Accept would repeat Func once more. Importing System lets all of these read plainly. It is the same delegate type, so the signature of Buttons is unchanged for its callers. Most forms pass their Save method and others pass a lambda; both kinds convert to it as they do now. I see little risk of a name clash from the import, though a normal build of the project is the proper check.

Two inputs show that the results match. A ListBox passed to Row, as the column options form does for its options, yields a style of Percent with 100 under the present expression and the same from RowStyleFor. A FlowLayoutPanel, which the web page form passes, matches none of the four types and yields AutoSize with 100 both ways. For the buttons, a callback returning false leaves form.DialogResult untouched and the form open in either shape; one returning true sets DialogResult.OK and then calls Close, in that order.

The edge worth care is a callback that throws. Now, the exception goes to AdvMessageBoxExt.Show and neither the result nor Close is reached, so the user can correct the input and try again. Accept has the same flow, since the throw happens before the early return is even considered. The order in which the buttons join the bar also stays: Cancel first, then OK, which in a right-to-left flow puts Cancel at the far right.

A test should pin the behaviour rather than the new helpers, which are private. For Row, it is enough to check the last row style for a ListBox, a class derived from it and a TextBox. For Buttons, I would check the names, texts, widths and dialog results of the two buttons, and then the form's result after a click on OK with a callback that returns false and one that returns true. The throwing case probably needs a manual check, because it presumably opens a message box.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,37 +34,29 @@
         public static T Row<T>(TableLayoutPanel table, string label, T control) where T : Control
         {
             control.Dock = DockStyle.Fill;
-            // Added in turn, the label and the control fill the two cells of the next row; lists
-            // take the height left.
-            table.RowStyles.Add(new RowStyle(control is ListBox || control is DataGridView || control is ListView || control is SplitContainer ? SizeType.Percent : SizeType.AutoSize, 100F));
+            // Added in turn, the label and the control fill the two cells of the next row.
+            table.RowStyles.Add(RowStyleFor(control));
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top });
             table.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>Lists and split containers take the height left; other controls only what they need.</summary>
+        private static RowStyle RowStyleFor(Control control)
+        {
+            bool stretches = control is ListBox || control is DataGridView || control is ListView || control is SplitContainer;
+            return new RowStyle(stretches ? SizeType.Percent : SizeType.AutoSize, 100F);
         }
 
         /// <summary>
         /// Adds the OK and Cancel buttons at the bottom; OK runs onOK, which closes the dialog
         /// with DialogResult.OK when it returns true.
         /// </summary>
-        public static FlowLayoutPanel Buttons(Form form, System.Func<bool> onOK)
+        public static FlowLayoutPanel Buttons(Form form, Func<bool> onOK)
         {
-            Button ok = new Button { Name = "btnOK", Text = "OK", Width = 80 };
-            Button cancel = new Button { Name = "btnCancel", Text = "Cancel", Width = 80, DialogResult = DialogResult.Cancel };
-            ok.Click += (s, e) =>
-            {
-                try
-                {
-                    if (onOK())
-                    {
-                        form.DialogResult = DialogResult.OK;
-                        form.Close();
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    AdvMessageBoxExt.Show(ex);
-                }
-            };
+            Button ok = NewButton("btnOK", "OK", DialogResult.None);
+            Button cancel = NewButton("btnCancel", "Cancel", DialogResult.Cancel);
+            ok.Click += (s, e) => Accept(form, onOK);
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             bar.Controls.Add(cancel);
             bar.Controls.Add(ok);
@@ -72,5 +65,28 @@
             form.CancelButton = cancel;
             return bar;
         }
+
+        /// <summary>Closes form with DialogResult.OK when onOK returns true; shows what it throws.</summary>
+        private static void Accept(Form form, Func<bool> onOK)
+        {
+            try
+            {
+                if (!onOK())
+                {
+                    return;
+                }
+                form.DialogResult = DialogResult.OK;
+                form.Close();
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBoxExt.Show(ex);
+            }
+        }
+
+        private static Button NewButton(string name, string text, DialogResult result)
+        {
+            return new Button { Name = name, Text = text, Width = 80, DialogResult = result };
+        }
     }
 }
